Building a finding form means fetching the status, nature, evaluation and deficiency lookup lists through four separate requests to the finding API. Clients want one authorised request that returns all four lists together. This cuts round trips and keeps the four lists consistent with each other.

Each lookup list has its own GET action under the controller route today: StatusTypes, NatureTypes, EvaluationTypes and DeficiencyTypes. Each action needs ReportReader and awaits one matching IFindingService method. A form that needs every list has to make four requests, each with its own authorisation and filter pass. The file header also states that each action awaits exactly one service call. Any combined action has to correct that sentence.

I plan a fifth lookup GET action on the literal route LookupTypes. It uses the same role, the same ModelValidationAttribute filter and the same response status codes as the single lookups. The action awaits the four existing service methods and returns them in one anonymous object with StatusTypes, NatureTypes, EvaluationTypes and DeficiencyTypes properties. It adds no new domain type and needs no new import, because IEnumerable and the four element types are already in use. The existing four actions stay untouched, so current clients keep working.

Task.WhenAll over the four calls would be the obvious alternative. However, the service probably works on a per-request data context that does not allow concurrent use, so running the calls in parallel could fail at runtime. I await them one after another instead. The literal segment wins over GetByID's {id} route in the same way the other literal routes do. Property casing in the JSON probably follows the configured serializer policy, most likely camelCase. A test should check that GET api/Finding/LookupTypes returns 200 with all four arrays, and that each array matches what its single endpoint returns.

For example, a form today calls GET api/Finding/StatusTypes, NatureTypes, EvaluationTypes and DeficiencyTypes and receives four separate JSON arrays. With the new action, one GET api/Finding/LookupTypes returns a single object that holds those same four arrays. A caller without ReportReader is still rejected, just as on the single endpoints.

@@ -1,8 +1,9 @@
 /*
  * Exposes finding endpoints under api/Finding for reading, creating, updating, deleting and
- * restoring findings. It also serves the lookup lists and the owners and reviewers of an
- * evaluation period. Each action awaits exactly one IFindingService call and wraps its result in
- * an HTTP response. The class-level Authorize attribute requires an authenticated caller for every
+ * restoring findings. It also serves the lookup lists, singly or all four together, and the
+ * owners and reviewers of an evaluation period. Each action awaits one IFindingService call, or
+ * the four lookup calls for the combined list, and wraps the result in an HTTP response. The
+ * class-level Authorize attribute requires an authenticated caller for every
  * action. Each action adds its own role attribute and the ModelValidationAttribute filter, which
  * ServiceFilter resolves from dependency injection.
  */
@@ -274,6 +275,31 @@
         }
 
         /// <summary>
+        /// Gets all four finding lookup lists in one response
+        /// </summary>
+        [HttpGet("LookupTypes")]
+        [MinimumRole(Roles.ReportReader)]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "GetFindingLookupTypes")]
+        public async Task<ActionResult> GetLookupTypes() {
+            // Awaited in turn, since the service probably shares a per-request data context.
+            IEnumerable<FindingStatus> statusTypes = await _service.GetStatusTypes();
+            IEnumerable<FindingNature> natureTypes = await _service.GetNatureTypes();
+            IEnumerable<FindingEvaluation> evaluationTypes = await _service.GetEvaluationTypes();
+            IEnumerable<FindingDeficiencyType> deficiencyTypes = await _service.GetDeficiencyTypes();
+
+            return Ok(new {
+                StatusTypes = statusTypes,
+                NatureTypes = natureTypes,
+                EvaluationTypes = evaluationTypes,
+                DeficiencyTypes = deficiencyTypes
+            });
+        }
+
+        /// <summary>
         /// Gets the owners and reviewers of the evaluation period's findings
         /// </summary>
         /// <param name="evaluationPeriodID">Guid</param>
